The fever chart shows the recorded temperatures for the chosen period as points only. A parent who wants to tell a doctor how high the fever went, what the latest reading is or whether it is rising has to read that off the plot. Please give the view key figures for the readings on the chart: how many there are, the highest and latest with their records, the average, and the change from the reading before the latest. They must always match the plotted points, be absent when there are none, and work with the designer samples too.

The view model hands its view one thing about the illness itself, the `Illnesses` collection. Once a load completes, that collection is filled with the records whose temperature is not zero, ordered by `OccurredDate`, and a change notification goes out. Everything a parent might want to say about the fever is in there, but only as raw points. The peak, the latest value and the direction of travel all have to be estimated by eye from the plot.

The view could work these figures out in code-behind, since the chart control already uses `vm.Illnesses` as its items source and checks its `Count`. I don't want the arithmetic there. The rule for what counts as a reading lives in the view model's query, and the figures are only right if they follow that rule. A bindable object beside the collection keeps both in one place and leaves the chart control untouched.

I settle on one `Summary` property holding a small `FeverChartSummary` object, rather than five loose properties on the view model. With loose properties, each refresh would have to raise five notifications, and a binding could briefly show a new peak next to an old average. With one object that is built whole and then swapped in, a single notification covers everything. Its setters are private, so nobody can alter a figure after it is computed.

The main risk is figures that disagree with the points. The collection changes in three ways here: the `Illnesses` setter replaces it, the completion handler refills it in place with `ClearWithAddRange`, and the designer branch adds samples one at a time. Only the first passes through the setter, so hooking the setter alone would miss the other two. I therefore put the refresh in a private `UpdateSummary` and call it at all three points.

Clearing needs no call of its own. `ClearExistingList` assigns null to `Illnesses`, and when the field holds a collection that goes through the setter, which now refreshes the summary as well. If the field is already null, the setter returns early, but then the summary is null too, because it was last computed from nothing or never computed at all. So figures from one range don't linger over an emptied chart.

`UpdateSummary` reads the `_illnesses` field instead of the property. The comment in `ClearExistingList` says the getter hands out a new empty collection after null is set, and I would like that to stay the business of whoever actually reads the property. Going through the getter would create a collection merely to discover that it is empty. A null field and a zero count both give a null `Summary`, which a view can treat as nothing to show.

Order matters a little in the two places that also notify. I refresh the summary before `RaisePropertyChanged` in the setter and before `RaisePropertyChanged("Illnesses")` in the completion handler. Anything that reacts to the `Illnesses` notification and looks at the summary in the same breath then finds figures that belong to the new points. The notification for the collection is still raised exactly where it was, so the existing listener sees no difference.

Take three records: 100.4 at 9:00, 0 at 8:00 and 99.6 at 7:00. Under the present lines the chart receives the 7:00 and 9:00 points and the view gets nothing more. Under the new lines it receives the same two points plus a summary with a count of 2, the 9:00 record as both highest and latest, an average of 100.0 and a change of 0.8. Computing from the raw buffer instead would pull the zero in and drag the average down to roughly 66.7, which is why I compute from the filtered collection.

The designer samples show why the summary sorts its input. They are added newest first: 101.20 now, 100.40 an hour ago, 99.60 two hours ago. If I simply took the last element, the latest reading would come out as 99.60 and the change as -0.80, a falling fever where the samples describe a rising one. Ordering by `OccurredDate` inside the constructor gives 101.20 as latest, 0.80 as the change and 100.40 as the average. For loaded data the sort is redundant but cheap.

A single reading has a highest, a latest and an average, but nothing to compare with. Reporting a change of zero would claim that the temperature is steady, which is not known. `ChangeSincePrevious` is therefore nullable and stays null until there are at least two readings. `AverageTemperature` is nullable as well: whether `Temperature` on the model is itself nullable still has to be checked, and this type accepts the result of `Average` either way.

Ties need a decision. If the peak value occurs twice, I report the earlier record, because the moment the fever first got that high is the more natural answer. `OrderByDescending` is stable and runs over the list already sorted by time, so this falls out without extra code. Exposing the `Illness` records for highest and latest, instead of bare numbers, lets the view show the time alongside the value.

I deliberately leave out anything that says whether a reading is a fever. The samples look like Fahrenheit, but nothing in these lines states a unit, and a threshold in the wrong one would be worse than none. Count, peak, average and difference all hold in whichever unit the records use. The average is not rounded either; how many decimals to show is for the view's format to decide.

Compatibility is simple. The illness view model constructs this class from a navigation service and an activity store, and that constructor keeps its parameters. `Illnesses` keeps its type, its null handling in the getter and its contents. The one thing a caller can newly observe is an extra property with its own change notification. Every refresh runs right beside a step that already touches the bound collection, so it brings no new threading concern.

A test should feed the three records above through a fake store with a dispatcher that runs inline, and pin the count, both records, the average and the change. Others should cover a single reading leaving the change null, a result with only zero temperatures leaving `Summary` null, and two equal peaks choosing the earlier. One more should choose a different range after a successful load and check that `Summary` is null until the new data arrives. Building `FeverChartSummary` directly from a newest-first list pins the sorting.

@@ -6,6 +6,10 @@
  * thread and moved into Illnesses on the dispatcher once the stream completes. IsBusy stays set
  * from the start of a load until completion or error. In the designer, three sample readings are
  * shown and the store is not used.
+ *
+ * Summary gives the key figures for the readings in Illnesses: how many there are, the highest,
+ * the latest, the average and the change since the previous one. It is refreshed together with
+ * Illnesses and is null when there are no readings.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,11 @@
         private DateRangeEnum _selectedDateRange = DateRangeEnum.Week1;
 
         private RangeObservableCollection<Illness> _illnesses;
+
+        /// <summary>
+        /// Figures for the current content of _illnesses, null when there is none.
+        /// </summary>
+        private FeverChartSummary _summary;
         #endregion
 
         #region Constructor
@@ -51,6 +60,9 @@
                 Illnesses.Add(new Illness {OccurredDate = DateTime.Now, Temperature = 101.20m});
                 Illnesses.Add(new Illness { OccurredDate = DateTime.Now.AddHours(-1), Temperature = 100.40m });
                 Illnesses.Add(new Illness { OccurredDate = DateTime.Now.AddHours(-2), Temperature = 99.60m});
+                // The samples are added to the collection directly, so the figures have to be
+                // computed explicitly.
+                UpdateSummary();
             }
             else
                 LoadData();
@@ -100,6 +112,22 @@
             {
                 if (_illnesses == value) return;
                 _illnesses = value;
+                // Refreshed first, so that listeners for Illnesses find matching figures.
+                UpdateSummary();
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Key figures for the readings in Illnesses, or null when there are no readings.
+        /// </summary>
+        public FeverChartSummary Summary
+        {
+            get { return _summary; }
+            private set
+            {
+                if (_summary == value) return;
+                _summary = value;
                 RaisePropertyChanged();
             }
         }
@@ -166,6 +194,10 @@
                                                       orderby i.OccurredDate
                                                       select i);
 
+                                                  // The bulk replace bypasses the Illnesses setter,
+                                                  // so the figures are refreshed here.
+                                                  UpdateSummary();
+
                                                   // Raised explicitly after the bulk replace, which
                                                   // fills the same collection instance.
                                                   RaisePropertyChanged("Illnesses");
@@ -179,8 +211,67 @@
         {
             // Setting null raises PropertyChanged for Illnesses, and the getter then hands out a
             // new empty collection.
+            // The setter also refreshes Summary, so no figures from the previous range outlive
+            // their points.
             Illnesses = null;
         }
-        #endregion
+
+        private void UpdateSummary()
+        {
+            // The field is read rather than the property, so that a cleared chart doesn't create
+            // a collection just to find it empty.
+            Summary = _illnesses == null || _illnesses.Count == 0
+                ? null
+                : new FeverChartSummary(_illnesses);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Key figures for the readings shown on the fever chart.
+    /// </summary>
+    public class FeverChartSummary
+    {
+        /// <summary>
+        /// Computes the figures from at least one reading, given in any order.
+        /// </summary>
+        public FeverChartSummary(IEnumerable<Illness> readings)
+        {
+            // Sorted here because not every source is oldest first; the designer samples aren't.
+            List<Illness> ordered = readings.OrderBy(i => i.OccurredDate).ToList();
+
+            ReadingCount = ordered.Count;
+            Latest = ordered.Last();
+            // The sort is stable, so of several equal peaks the earliest one is taken.
+            Highest = ordered.OrderByDescending(i => i.Temperature).First();
+            AverageTemperature = ordered.Average(i => i.Temperature);
+
+            // A single reading has nothing to be compared with, so the change stays null.
+            if (ordered.Count > 1)
+                ChangeSincePrevious = Latest.Temperature - ordered[ordered.Count - 2].Temperature;
+        }
+
+        public int ReadingCount { get; private set; }
+
+        /// <summary>
+        /// The record with the highest temperature, the earliest one if several share it.
+        /// </summary>
+        public Illness Highest { get; private set; }
+
+        /// <summary>
+        /// The most recent record.
+        /// </summary>
+        public Illness Latest { get; private set; }
+
+        /// <summary>
+        /// The unrounded mean of all readings.
+        /// </summary>
+        public decimal? AverageTemperature { get; private set; }
+
+        /// <summary>
+        /// Latest temperature minus the one before it: positive when rising, null when there is
+        /// only one reading.
+        /// </summary>
+        public decimal? ChangeSincePrevious { get; private set; }
     }
 }
